The model scan scene depends entirely on one download of model.zip. If that single request fails (a flaky connection, a server hiccup), the error is logged and nothing else happens: no models, no retry, and no use of the model.zip already saved by an earlier successful run. If the unzip never produces the dataset file, the scene polls every frame forever. The scene should try the download a few times and fall back to the last saved archive. It should also stop waiting and log why after a reasonable time, so a bad archive never leaves it hanging silently.

Today DownModelZip builds one WWW request for DownLoadPath + zipname and yields on it. If the request carries an error, it logs the error and ends with yield break. Only when there is no error and isDone is true does it write the bytes to persistentDataPath + "\\" + zipname, unzip them and destroy the old trackable behaviours. It then registers LoadDataSet with the Vuforia started callback. Every route to the models therefore runs through one network round trip with no second chance.

That single point of failure is the first weakness. A momentary drop in connectivity while the scene opens leaves the user in a scan view with no targets at all. The only trace is a line in the log. Worse, the code has already saved model.zip to persistent storage on earlier visits, and that saved archive is simply ignored. The data is sitting on disk, but an offline start cannot use it.

The second weakness is the two waiting loops. Both poll File.Exists once per frame with WaitForEndOfFrame, one for the saved archive and one for zipinfo.vuforia_book_path, and neither has an exit. If the archive does not contain the dataset the unzip is expected to produce, vuforia_book_path points at nothing, or may not be set at all. The coroutine then spins for the life of the scene. The same happens if the unzip itself throws, except that the exception kills the coroutine with no context. There is nothing to tell the user or the log why the scene is empty.

I want one coherent behaviour. Make a bounded number of download attempts. On total failure, use the archive saved by an earlier run if there is one. Give up cleanly, with a log line, if the archive or the dataset never shows up. These all serve the same goal of getting models onto the targets whenever that is at all possible, and reporting when it is not.

For the download I wrap the request in a loop of up to maxDownloadAttempts passes. Each pass creates a fresh WWW, because a WWW object cannot be reissued. Between failed passes it waits retryDelaySeconds with WaitForSeconds, but not after the last one. A pass counts as a success only when there is no error, isDone is true and the bytes are non-empty. Only then is the file written. A failed or empty response therefore never overwrites a good archive from a previous session. This matters for the fallback: if an empty body were written to disk, the saved copy would be destroyed exactly when it is needed. I also dispose each WWW once I am done with it, since a retry loop would otherwise keep several requests' buffers alive.

I considered leaving the single request alone and only adding the fallback. But a short retry costs little, and it covers the most common failure, a transient one, without ever touching stale data. The reverse choice, retrying forever, would just move the infinite wait from the unzip loop into the download, so the attempt count is fixed. I make it a constant instead of a serialized field. The file has no inspector-facing settings today, and adding one would change how the component is configured.

After the loop, haveArchive is true when this run downloaded the file or an earlier one left it on disk. I reuse the existing if block that used to test w3zip.isDone, now testing haveArchive. That keeps the whole unzip, destroy and register body at its current nesting and leaves it untouched below the waits. When there is no archive at all, the behaviour matches today's error path: a log line, nothing unzipped, no trackables destroyed and no callback registered. The saved path is computed in one place, a small ZipSavePath property. It yields exactly the same string as before, persistentDataPath plus "\\" plus zipname. The archive location therefore does not move, and archives saved by the current build are found by the new one.

For the waits I take a deadline from Time.realtimeSinceStartup plus fileWaitTimeout. Inside each loop, before yielding, I check whether it has passed. If it has, I log which path never appeared and end with yield break. Real time is the right clock here because the wait is for disk state, not game state, and a paused timescale should not stretch it. The second wait gets a fresh deadline after the unzip, so a slow unzip does not eat into the dataset's budget. Both timeouts sit before the block that destroys the existing trackable behaviours. Giving up therefore leaves the scene as it was, rather than emptied of targets with nothing to replace them.

The unzip call goes inside a try/catch that logs the exception message and sets a flag. The coroutine ends after the catch rather than inside it, which keeps the yield statements out of the catch clause entirely. I do not know exactly how ZipUtility reports a damaged archive; it probably throws from the underlying zip reader. Catching it here turns a truncated or corrupt file into a logged, clean stop, not an exception that aborts the coroutine without context.

Take a concrete case. The server is unreachable and a model.zip from yesterday sits in persistentDataPath. Under the present lines, the first request returns an error, it is logged, and the coroutine ends. No models appear, and the old behaviours stay registered for a dataset nobody loads. Under the new lines the request is made three times, with two pauses of 2 seconds. Then haveArchive is true from File.Exists, "Using saved" plus the path is logged, and the saved archive is unzipped. Once the dataset file exists, the old behaviours are destroyed and LoadDataSet is registered as before. The models come from yesterday's archive.

Second case: the download succeeds, but the archive lacks the dataset that vuforia_book_path names. Today the second loop yields every frame indefinitely. With the change, after 10 seconds of real time it logs "Timed out waiting for" followed by that path and stops. It never destroys the existing behaviours or registers the callback.

Some things stay as they are. The first yield of the coroutine is still a download request, so the comment in Start about modelDic being created before LoadDataSet can run remains true. OnDestroy still unregisters the callback, and destroying the object also stops a coroutine parked in a retry pause. LoadDataSet, modelDic and everything ModelCloseUI reads through manager.modelDic are unchanged, so that side of the program keeps compiling and behaving the same. The header comment describes the old single-shot flow, so I rewrite its first lines to mention the retries, the fallback and the bounded waits. The old comment saying a download error ends the coroutine becomes false and goes.

A test should pin down several things. An error response followed by a good one writes the file once and proceeds. Three error responses with no saved file end without touching trackables. Three error responses with a saved file unzip the saved file. An empty body never replaces an existing archive. And a missing dataset path makes the coroutine finish after the timeout instead of staying alive.

@@ -1,5 +1,7 @@
 /*
- * Downloads model.zip, saves it to persistent data and unzips it. It then removes every existing
+ * Downloads model.zip, retrying a few times, and saves it to persistent data. When every attempt
+ * fails, the model.zip saved by an earlier run is used instead. The archive is unzipped, and the
+ * waits for the archive and its dataset give up after a timeout. It then removes every existing
  * trackable behaviour and registers LoadDataSet to run once Vuforia has started. LoadDataSet loads
  * and activates the unzipped dataset, then gives each trackable an inactive model prefab and a
  * ModelSceneTargetEvent. modelDic maps trackable names to their transforms, so ModelCloseUI can
@@ -21,6 +23,18 @@
     private string zipname = "model.zip";
     private string DownLoadPath = Util.FTPDOWNLOADPATH + "arFileUpload/model/";
 
+    // Download attempts made before falling back to the archive saved by an earlier run.
+    private const int maxDownloadAttempts = 3;
+    // Pause, in seconds, between two download attempts.
+    private const float retryDelaySeconds = 2f;
+    // Longest wait, in seconds, for the saved archive or the unzipped dataset to appear.
+    private const float fileWaitTimeout = 10f;
+
+    private string ZipSavePath
+    {
+        get { return Application.persistentDataPath + "\\" + zipname; }
+    }
+
     void Start () {
         returnButton = transform.Find("Image/ReturnButton").GetComponent<Button>();
         returnButton.onClick.AddListener(OnReturnButton);
@@ -34,35 +48,89 @@
     IEnumerator DownModelZip()
     {
         Debug.Log("========================================================="+DownLoadPath+zipname);
-        WWW w3zip = new WWW(DownLoadPath + zipname);
-
-        yield return w3zip;
-
-        // On a download error the coroutine ends, and nothing is unzipped or registered.
-        if (!string.IsNullOrEmpty(w3zip.error))
-        {
-            Debug.Log(w3zip.error);
-            yield break;
-        }
-        if (w3zip.isDone)
-        {
-            byte[] mybyte = w3zip.bytes;
-            Debug.Log(mybyte.Length);
-            System.IO.File.WriteAllBytes(Application.persistentDataPath + "\\" + zipname, mybyte);
-
-            // Waits one frame at a time until the saved archive is present on disk.
-            while (!System.IO.File.Exists(Application.persistentDataPath + "\\" + zipname))
-            {
+        bool downloaded = false;
+        for (int attempt = 1; attempt <= maxDownloadAttempts && !downloaded; attempt++)
+        {
+            WWW w3zip = new WWW(DownLoadPath + zipname);
+
+            yield return w3zip;
+
+            // A failed or empty download leaves the archive saved by an earlier run untouched.
+            if (!string.IsNullOrEmpty(w3zip.error))
+            {
+                Debug.Log(w3zip.error);
+            }
+            else if (w3zip.isDone && w3zip.bytes != null && w3zip.bytes.Length > 0)
+            {
+                byte[] mybyte = w3zip.bytes;
+                Debug.Log(mybyte.Length);
+                System.IO.File.WriteAllBytes(ZipSavePath, mybyte);
+                downloaded = true;
+            }
+            else
+            {
+                Debug.Log(zipname + " download returned no data");
+            }
+            w3zip.Dispose();
+
+            // Waits before the next attempt, but not after the last one.
+            if (!downloaded && attempt < maxDownloadAttempts)
+            {
+                Debug.Log("Retrying " + zipname + " download, attempt " + (attempt + 1));
+                yield return new WaitForSeconds(retryDelaySeconds);
+            }
+        }
+
+        // When every attempt fails, the archive saved by an earlier successful run is unzipped
+        // instead. Without one, nothing is unzipped or registered.
+        bool haveArchive = downloaded || System.IO.File.Exists(ZipSavePath);
+        if (!downloaded)
+        {
+            Debug.Log(haveArchive ? "Using saved " + ZipSavePath : "No " + zipname + " downloaded or saved");
+        }
+        if (haveArchive)
+        {
+
+            // Waits one frame at a time until the saved archive is present on disk, giving up
+            // after fileWaitTimeout seconds.
+            float deadline = Time.realtimeSinceStartup + fileWaitTimeout;
+            while (!System.IO.File.Exists(ZipSavePath))
+            {
+                if (Time.realtimeSinceStartup > deadline)
+                {
+                    Debug.Log("Timed out waiting for " + ZipSavePath);
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
             }
 
             zipinfo = new UnZipPathInfo();
-            ZipUtility.UnzipFile(Application.persistentDataPath + "\\" + zipname, Application.persistentDataPath, zipinfo);
+            bool unzipped = true;
+            try
+            {
+                ZipUtility.UnzipFile(ZipSavePath, Application.persistentDataPath, zipinfo);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.Message);
+                unzipped = false;
+            }
+            if (!unzipped)
+            {
+                yield break;
+            }
 
             // Waits until the unzip has produced the dataset file that LoadDataSet loads from
-            // zipinfo.vuforia_book_path.
+            // zipinfo.vuforia_book_path, giving up after fileWaitTimeout seconds so a broken
+            // archive does not leave the coroutine waiting forever.
+            deadline = Time.realtimeSinceStartup + fileWaitTimeout;
             while (!System.IO.File.Exists(zipinfo.vuforia_book_path))
             {
+                if (Time.realtimeSinceStartup > deadline)
+                {
+                    Debug.Log("Timed out waiting for " + zipinfo.vuforia_book_path);
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
             }
 
